When workshop display options are rebuilt from a row, the options object and each document are created empty and then populated by separate assignments. Make each object's construction readable as one unit so a forgotten member is easy to spot. The mapped results must stay the same.

When p.List.Count is above 0, the mapper creates an empty WorkshopDisplayItems, stores it in workshopDisplay.Options, and then reads it back through that property to set its List. For each item that is a WorkshopDocument, it creates a WorkshopDisplayDocument in the local d, copies Path, Comment and Time in three statements, and adds d to the list. Nothing is wrong with the result. The awkwardness is that creation and population are separate statements, so a reader has to follow d to the Add call to know when the document is complete, and workshopDisplay.Options briefly holds an object whose List has not yet been assigned here.

Object initializers fit both spots. The options object receives its List before it is assigned to workshopDisplay.Options, and the document is built directly as the argument of Add, which makes d unnecessary. I considered replacing the loop with a LINQ filter and projection, but that would rewrite the type check as well, and the `item is WorkshopDocument doc` pattern already reads well. I therefore leave the loop and its condition alone.

The values do not change. Take a list with one WorkshopDocument whose Path is "a.pdf" and whose Comment is "front": both the present and the new lines give an Options.List with one WorkshopDisplayDocument holding "a.pdf", "front" and the same Time. If the list instead holds a single item of another type, both versions give an Options.List with zero entries, because the list is created before the loop and the type check skips the item.

The only difference in sequence for the options object is that List is now set before Options is assigned, not after. That matters only if the Options setter inspects the object it receives. It is probably a plain property, but this is worth checking. A test should pin down a mixed list: only the documents arrive, in their original order, each with its Path, Comment and Time. A second case with no documents should expect an empty Options.List rather than null.

@@ -52,8 +52,10 @@
 					{
 						if (p.List.Count > 0)
 						{
-							workshopDisplay.Options = new WorkshopDisplayItems();
-							workshopDisplay.Options.List = new List<WorkshopDisplayItem>();
+							workshopDisplay.Options = new WorkshopDisplayItems
+							{
+								List = new List<WorkshopDisplayItem>()
+							};
 							foreach (var item in p.List)
 							{
 								// Only WorkshopDocument entries are copied, each as a
@@ -62,11 +64,12 @@
 								// yields an empty Options.List.
 								if (item is WorkshopDocument doc)
 								{
-									var d = new WorkshopDisplayDocument();
-									d.Path = doc.Path;
-									d.Comment = doc.Comment;
-									d.Time = doc.Time;
-									workshopDisplay.Options.List.Add(d);
+									workshopDisplay.Options.List.Add(new WorkshopDisplayDocument
+									{
+										Path = doc.Path,
+										Comment = doc.Comment,
+										Time = doc.Time
+									});
 								}
 							}
 						}
